The read always ends by asking the user to turn the ignition key off, even when it never got as far as asking for it to be turned on. For example, when no PassThru device is loaded, the user gets the error and then an ignition-off prompt that makes no sense.

Bench setups, where the ECU is powered without a key, also have to click through both prompts on every read. The tool should only ask for ignition off after it has asked for ignition on. Host code should also be able to turn the ignition prompts off for such setups. The default behaviour stays as it is.

Today the button handler starts a BackgroundWorker, and its completion handler unconditionally runs invokedPB_Busy(false), then FormComplete(), then re-enables the button. DoAction has several early exits. The first one returns before FordKeyOnOff is ever called: when J2534DLL.Instance.IsLoaded is false it writes E_01_LoadADriver and returns. The completion comment says it fires after DoAction returns by any path, so in that case the user sees "You may turn the ignition key to the off position now." without ever having been told to turn it on. That prompt is out of step with what actually happened.

There is a second, smaller flaw in the same pair of prompts. FormComplete's InvokeRequired branch posts FordKeyOnOff instead of itself. If it were ever reached off the UI thread, it would ask for ignition on at the end of a read. It is only called from RunWorkerCompleted, which runs on the UI thread, so the branch is probably never taken today. Still, I want the two prompts to be consistent, so I point that branch back at FormComplete.

To fix the ordering, I keep a per-read flag, ignitionOnPrompted. The click handler clears it next to disabling the button. FordKeyOnOff sets it after its modal dialog returns, and the completion handler only calls FormComplete when it is set. All three places run on the UI thread. FordKeyOnOff marshals itself there with Invoke before touching anything, so the flag needs no locking. The user cannot start a second read while the button is disabled, so one read cannot clear another's flag.

I considered moving the off prompt into DoAction's success branch instead. But the InvalidOperationException path and the protocol-error else branch both run after the user has already turned the key on. They still deserve the off prompt, and tracking "was the on prompt shown" captures exactly that rule.

The option is a public bool property, PromptForIgnition, backed by a field that defaults to true. When it is false, FordKeyOnOff returns right after its thread check without showing the window and without setting ignitionOnPrompted. The off prompt is then skipped by the same rule, with no separate check in FormComplete. I mark the property with DefaultValue(true) so the designer does not serialize it needlessly. Nothing else changes with the setting: the J2534 check, the protocol detection, the reads, the messages and the populated text boxes behave as before.

Two examples. With no device loaded and the default setting, today the user sees the E_01 message and then the ignition-off window. With the change they see only the E_01 message. With a device loaded, PromptForIgnition left at true, and a successful read, both windows appear exactly as today. With PromptForIgnition set to false, clicking the button goes straight to protocol detection. The fields are filled and no window appears at either end.

Edge cases follow from the same rule. If the exception path returns after the on prompt, the flag is set and the off prompt still shows, which is right because the key was turned on. If ret is 99, DoAction returns after FORD_read_PartNumber, again with the flag set, so the off prompt shows. The protocol-error branch behaves the same way. Hosts that never touch the property keep today's behaviour, apart from the missing prompt on the no-driver path.

A test should pin down several things. With no driver loaded, FormComplete must not run. With the property false, neither MessageWindow is created. With the default setting and a loaded driver, the on prompt comes before detection and the off prompt after the worker finishes. Finally, clicking twice in a row must start each read with the flag cleared. I also update the summary on FordKeyOnOff and the comment on the completion handler so they describe the new conditions.

@@ -34,6 +34,15 @@
 		/// </summary>
 		InvokedPopulateValues invokedPopulateValues;
 		InvokedBusySymbol invokedBusySymbol;
+		/// <summary>
+		/// Set on the UI thread once the ignition-on prompt has been shown during the current
+		/// read, so the ignition-off prompt only follows a read that asked for ignition on.
+		/// </summary>
+		bool ignitionOnPrompted;
+		/// <summary>
+		/// Backing field of PromptForIgnition; prompts are shown unless a host turns them off.
+		/// </summary>
+		bool promptForIgnition = true;
 
 		#region Constructor
 		public FordReadPartNumber() {
@@ -61,6 +70,16 @@
 
 		public override string ControlName {
 			get { return "FordReadPartNumber"; }
+		}
+
+		/// <summary>
+		/// When false, the ignition on and off prompts are skipped, for example when the ECU is
+		/// powered on a bench harness without a key. Defaults to true.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool PromptForIgnition {
+			get { return promptForIgnition; }
+			set { promptForIgnition = value; }
 		}
 
 		#endregion
@@ -89,6 +108,8 @@
 			// Stays disabled until the worker completes, so a second read cannot start while one
 			// is running.
 			btn_DoAction.Enabled = false;
+			// Cleared per read; FordKeyOnOff sets it once the ignition-on prompt has been shown.
+			ignitionOnPrompted = false;
 			invokedPB_Busy(true);
 			System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker() {
 				WorkerReportsProgress = false,
@@ -105,7 +126,9 @@
 		/// </summary>
 		private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
 			invokedPB_Busy(false);
-			FormComplete();
+			// Only ask for ignition off when this read asked for ignition on; early exits before
+			// the prompt, or prompts switched off, skip it.
+			if (ignitionOnPrompted) FormComplete();
 			invokedEnable_DoAction();
 		}
 
@@ -176,10 +199,11 @@
 		}
 
 		/// <summary>
-		/// Prompts the user to turn the key to the ON position.
+		/// Prompts the user to turn the key to the ON position, unless PromptForIgnition is false.
 		/// </summary>
 		private void FordKeyOnOff() {
 			if (this.InvokeRequired) { this.Invoke(new MethodInvoker(FordKeyOnOff)); return; }
+			if (!promptForIgnition) return;
 			MessageWindow mW = new MessageWindow();
 			mW.Increment = 0.10F;
 			mW.Speed = 2;
@@ -188,13 +212,14 @@
 			// closes it, which also holds the worker that invoked it.
 			mW.ShowDialog(this);
 			mW.Dispose();
+			ignitionOnPrompted = true;
 		}
 
 		/// <summary>
 		/// Prompts the user to turn the key off.
 		/// </summary>
 		private void FormComplete() {
-			if (this.InvokeRequired) { this.Invoke(new MethodInvoker(FordKeyOnOff)); return; }
+			if (this.InvokeRequired) { this.Invoke(new MethodInvoker(FormComplete)); return; }
 			MessageWindow mW = new MessageWindow();
 			mW.Increment = 0.10F;
 			mW.Speed = 2;
